Code that uses TorritixButton has no way to learn that its TorritixButtonColor was changed: the button only restyles itself. Please offer a public TorritixButtonColorChanged event, raised once per real change and overridable by derived buttons, so dependent controls and data bindings can follow the scheme.

The TorritixButtonColor setter returns early when the value is unchanged. Otherwise it stores the new scheme, calls SetBackgroundImage and invalidates the button. All of that stays inside the control. A form that wants a caption or a neighbouring button to match the scheme has to repeat its own update next to every assignment, and it misses assignments made elsewhere. Windows Forms data binding looks for an EventHandler event named after the property plus Changed, so a binding on this property has no such signal either.

I want to follow that convention exactly: a plain EventHandler called TorritixButtonColorChanged, raised through a protected virtual OnTorritixButtonColorChanged. A custom argument type carrying the old and new scheme would be richer, but binding would not recognise it, and a handler can read the current scheme from the sender. Borrowing an existing notification such as BackgroundImageChanged would be misleading, because that one speaks of the image and not of the scheme.

The raise belongs at the end of the setter, after the image is loaded and the repaint requested, so a handler finds the button already in its new state. If loading the image throws, the exception leaves the setter as it does now and no event follows. The early return already filters repeated values, so it also keeps the event quiet, and its comment should say so. A handler that assigns the scheme again causes a nested notification only if the value really differs. An existing binding that writes back on property changes would start to react to the event, which is the purpose, but any such use still has to be checked.

With a button on Gray, assigning Blue today swaps the image and repaints, and no subscriber can hear of it; afterwards the same assignment also raises the event once, with the button as sender and TorritixButtonColor reading Blue. Assigning Blue a second time does nothing today and raises nothing afterwards. A test should pin down both counts, the sender, and that the new scheme is readable inside the handler.

@@ -55,6 +55,14 @@
             }
         }	
 
+        /// <summary>
+        /// Occurs when the value of TorritixButtonColor has changed. The name follows the
+        /// convention by which data binding finds the change event of a property.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the color scheme of TorritixButton has changed.")]
+        public event EventHandler TorritixButtonColorChanged;
+
         [DisplayName("TorritixButtonColorScheme")]
         [Browsable(true)]
         [Category("Appearance")]
@@ -68,7 +76,7 @@
             }
             set
             {
-                // Returning early skips a needless image reload and repaint, which is why the
+                // Returning early skips a needless image reload, repaint and event, which is why the
                 // initial scheme gets its image only from OnCreateControl.
                 if (torritixButtonColor == value)
                 {
@@ -78,6 +86,19 @@
                 torritixButtonColor = value;
                 this.SetBackgroundImage();
                 this.Invalidate();
+                this.OnTorritixButtonColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TorritixButtonColorChanged event.
+        /// </summary>
+        protected virtual void OnTorritixButtonColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.TorritixButtonColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
